A BOM instance sent by a client can carry a quantity override of NaN or infinity, because XML allows those values for a double. Converting web instances to server objects passes them on silently, and they can then spoil any quantity worked out from them. The conversion should refuse such an instance with an error that says which one is bad. Every finite override, including -1, must convert as it does now.

The conversion from web objects to server objects hands `webobjs[i].QuantityOverride` straight to the server constructor as its last argument, and nothing just before that call looks at the value. The property is a double, and XmlSerializer reads the texts NaN, INF and -INF as valid doubles. A client can therefore deliver a value that is no quantity at all and get no complaint. NaN is especially awkward later on, because every ordering comparison with it is false and any sum or product that includes it becomes NaN too. Whether the server type objects by itself still has to be checked, but I don't want this conversion to depend on that.

I refuse the value rather than repair it. Replacing NaN with -1 or with the plain quantity would let the call succeed while storing something the client never sent, and nobody would learn of it. I use an `ArgumentException`, since the fault lies in the array the caller passed in, and its message can carry the index together with the id, parent id and child id. In a large BOM that is what someone needs to find the bad entry. The test goes into a small private helper, `CheckQuantityOverride`, so that the loop gains only one call, placed right before the server object is built.

Take an instance with id 7, parent 1, child 2 and an override of NaN, at index 0. Today it becomes a server object holding NaN. With the check, the conversion throws, and the message names index 0, id 7, parent 1 and child 2. An instance with an override of 2.5 reaches the constructor with 2.5 both before and after. So does -1, which is finite and passes the check; I deliberately add no rule about negative numbers, because these lines give me no ground for one.

One bad instance stops the whole array. The BOM class converts its `m_instances` through this overload, so a BOM containing such an instance now fails as a whole instead of going through with a poisoned quantity. I prefer that to dropping the entry or leaving a hole in the result, since either would give a structure that differs from what was sent. It is the one difference a caller can notice, so the summary comment of the overload gets an exception entry. The opposite direction, from server to web, stays as it is: throwing there could make already stored data unreadable, which is a separate decision.

A test should pin down that NaN, positive infinity and negative infinity each throw `ArgumentException`, and that the message gives the right index when the bad instance is not the first one. It should also confirm that 2.5, 0 and -1 arrive unchanged on the server object, so that the check does not grow into a range rule by accident.

@@ -131,9 +131,29 @@
 		}
 
 		/// <summary>
+		/// Rejects a web object whose quantity override is not a finite number.
+		/// </summary>
+		private static void CheckQuantityOverride(BOMInstance webobj, int index)
+		{
+			// XmlSerializer reads the texts NaN, INF and -INF as valid doubles, so such a value
+			// can arrive from a client without any error. Finite values, including -1, pass.
+			double quantityOverride = webobj.QuantityOverride;
+			if (double.IsNaN(quantityOverride) || double.IsInfinity(quantityOverride))
+			{
+				string message = string.Format(
+					"BOM instance at index {0} (id {1}, parent {2}, child {3}) has a quantity override that is not a finite number.",
+					index, webobj.Id, webobj.ParentId, webobj.ChildId);
+				throw (new ArgumentException(message, "webobjs"));
+			}
+		}
+
+		/// <summary>
 		/// Populates an array of BOMInstance objects
 		/// from an array of BP service objects
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An instance has a quantity override that is NaN or infinite.
+		/// </exception>
 		public static Connectivity.ContentSourceProperties.Currency.BOMInstance[] ToArray(BOMInstance[] webobjs)
 		{
 			Connectivity.ContentSourceProperties.Currency.BOMInstance[] srvobjs = null;
@@ -178,6 +198,10 @@
 								break;
 						}
 
+						// One bad override aborts the whole conversion, so that no instance is
+						// dropped or altered without the caller knowing.
+						CheckQuantityOverride(webobjs[i], i);
+
 						// The arguments must follow the server constructor's order. ParentId and
 						// ChildId are both long, so swapping them would compile silently.
 						srvobjs[i] = new Connectivity.ContentSourceProperties.Currency.BOMInstance(webobjs[i].Id, webobjs[i].ParentId, webobjs[i].ChildId,
